When the dimension specs call for a motor brake and the standard selection finds none, the caller just receives null, even if it supplied a log action for finding the required brake. Such a failure should be reported through that log action. The message should identify the motor and say whether there were no candidate brakes or none that matched. Returned brakes must stay the same.

GetRequiredMechanicalBrake accepts a logAction, but only the configuration branch receives it. With useConfiguration false, GetMechanicalBrakeStandard is called without it, and the comment above the return says outright that the standard route ignores it. A brake that the dimension specs demand can therefore be missing with no explanation. The null also looks exactly like the null for a motor that needs no brake, since a missing value or BrakeRequired.No skips the search and leaves mechanicalBrake unset.

Two different failures end in that null. The adapter may return an empty candidate list, or it may return candidates that GetRelevantBrake then turns down for this order number and these short options. The first probably points to absent brake data, the second to matching data that does not fit the motor, so whoever reads the log would look in different places. I want the message to tell them apart. The only spot where the candidate list, the outcome and the brake requirement are all known is inside GetMechanicalBrakeStandard. Reporting from GetRequiredMechanicalBrake would see just a null and could not tell an empty candidate list from a rejected one.

So the standard method gets an optional logAction as its last parameter, and the dispatcher passes its own along. Several detail service jobs call GetMechanicalBrakeStandard directly; with the parameter defaulting to null, those calls still compile and stay silent. I prefer this to throwing, because null is already the result for a brake that is not found, and an exception would turn a missing brake into a failed calculation.

Take order number "M100", short options "B02" and a brake requirement other than No. If the adapter returns an empty list, the present code returns null and reports nothing. The new code still returns null, but the log action receives "Required motor brake not found by standard selection: no candidate brakes in the database.", followed by the order number, the short options and the requirement. If the adapter returns two candidates and both are turned down, the reason reads "none of the 2 candidate brakes matches the motor". When a brake is found, the same product comes back and nothing is logged.

The report belongs inside the branch that runs the search, so that a motor without a brake requirement does not produce a false alarm. The null adapter check stays ahead of everything and remains silent. I read the candidate count only after GetRelevantBrake has run, which leaves the order of the existing calls alone. The comment about ignored arguments has to change too, as it would otherwise be false. Tests should pin down both reasons, silence for a missing value and for BrakeRequired.No, silence on success, a null result without a log action, and that GetRequiredMechanicalBrake forwards its log action when useConfiguration is false.

@@ -65,11 +65,12 @@
                                                                             string motorShortOptions,
                                                                             Action<string> logAction = null)
         {
-            // The standard route ignores consequences and logAction, and the configuration route
-            // ignores the dimension-spec, order-number and short-option arguments.
+            // The standard route ignores consequences, and the configuration route ignores the
+            // dimension-spec, order-number and short-option arguments. Both routes report a
+            // required brake that cannot be found through logAction.
             return useConfiguration ?
                 GetMechanicalBrakeRequiredByConfig(dbAdapterForMotor, consequences, logAction) :
-                GetMechanicalBrakeStandard(dbAdapterForMotor, brakeRequiredFromDimSpecs, motorOrderNumber, motorShortOptions);
+                GetMechanicalBrakeStandard(dbAdapterForMotor, brakeRequiredFromDimSpecs, motorOrderNumber, motorShortOptions, logAction);
         }
 
         /// <summary>
@@ -96,22 +97,40 @@
             return mechanicalBrake;
         }
 
+        /// <summary>
+        /// Gets the relevant mechanical brake by order number and short options if the dimension specs call for one.
+        /// </summary>
+        /// <param name="logAction">receives the reason when a required brake is not found</param>
         public static MechanicalBrakeProductData GetMechanicalBrakeStandard(IDBAdapterForMotors dbAdapterForMotor,
                                                                             BrakeRequired? brakeRequiredFromDimSpecs,
                                                                             string motorOrderNumber,
-                                                                            string motorShortOptions)
+                                                                            string motorShortOptions,
+                                                                            Action<string> logAction = null)
         {
             if (dbAdapterForMotor == null) return null;
 
             MechanicalBrakeProductData mechanicalBrake = null;
 
-            // A missing value or BrakeRequired.No skips the search; any other value runs it.
+            // A missing value or BrakeRequired.No skips the search and logs nothing; any other
+            // value runs it.
             if ((brakeRequiredFromDimSpecs.HasValue && brakeRequiredFromDimSpecs.Value != BrakeRequired.No))
             {
                 // The adapter's candidates are filtered again locally by the same order number and
                 // short options before the default brake is preferred.
                 List<MechanicalBrakeProductData> accessories = dbAdapterForMotor.GetMatchingBrakesForMotor(motorOrderNumber, motorShortOptions);
                 mechanicalBrake = GetRelevantBrake(motorOrderNumber, motorShortOptions, accessories);
+
+                // The caller still receives null, so the message tells an empty candidate list
+                // apart from candidates that were all rejected by the local filter.
+                if (mechanicalBrake is null)
+                {
+                    string reason = accessories.Count == 0 ?
+                        "no candidate brakes in the database" :
+                        $"none of the {accessories.Count} candidate brakes matches the motor";
+                    logAction?.Invoke($"Required motor brake not found by standard selection: {reason}. " +
+                        $"MotorOrderNumber = '{motorOrderNumber}', MotorShortOptions = '{motorShortOptions}', " +
+                        $"BrakeRequired = '{brakeRequiredFromDimSpecs.Value}'");
+                }
             }
 
             return mechanicalBrake;
